A send-logs request on the state context does not own its list of attachments. It shares the array with whoever created the request, so reusing, clearing or refilling that array before the request is handled silently changes which files go out, while the recipient, subject and body stay as given. The request should keep the attachment list as it was when it was set. Changing the array afterwards, or changing the array read back from the request, must not affect it. A request without an attachment list must still work, and existing callers must compile unchanged.

ValvaTorSendLogsComponent describes one request to send logs: a recipient, a subject, a body, a list of attachment paths and a request code. At present all five are plain public fields. For four of them that is harmless, because strings are immutable and the request code is an int, so whatever is assigned stays put until somebody assigns again. The fifth, attachmentPaths, is a string[], and assigning it stores only a reference to an array that the caller still holds.

The comment above that field already admits the consequence: the contents can change after the component is added. I read that as a description of a defect rather than of a feature. The component exists so that one piece of code can state what to send and another can do the sending later. In between, the request should mean what it meant when it was made, and for one value out of five it does not.

A concrete case shows it. A caller builds an array holding "log1.txt" and "log2.txt", puts it in the request, and then reuses the array by writing "other.txt" into slot 0 before the request is handled. With the present field, reading attachmentPaths gives "other.txt" and "log2.txt", although the request was made for the first two files. With the new lines the setter has already taken its own copy, so the same read gives "log1.txt" and "log2.txt", and the caller's later write touches only the caller's array.

The same sharing works in the other direction. Code that reads the field gets the very array the component holds. If a reader sets slot 1 to null while working through the list, the present request now holds "log1.txt" and null, and any second reader sees that. I know that the sending system hands attachmentPaths straight to the utility manager's SendLogs along with the other four values, so the array does travel into code that has no reason to know it belongs to a component. Copying on read as well closes that side: the reader's null lands in its own array and the request still holds both paths.

I considered leaving the component alone and asking every caller to pass a fresh array. That puts the rule in the wrong place, since each new caller would have to remember it, and forgetting it produces a wrong mail rather than an error. Making the copy in the sending system would be no better, because by the time that system runs the array may already have been altered. The moment of assignment is the only point at which the intended list is certainly still intact, and the component is the one place every assignment goes through.

Another option is to expose a read-only collection instead of an array. That would express the intent nicely, but the member's type would change, and SendLogs probably expects a string[]. Keeping the type and the name means that both assigning attachmentPaths and reading it compile exactly as they do today. A property with a getter and a setter does that at source level, and the lower-case name stays because callers depend on it.

Turning only that one member into a property has a trap. Entitas derives the parameters of its add and replace methods from a component's public members, and as far as I know it collects fields first and properties after them. If attachmentPaths alone were a property, the next generation run would probably move it behind requestCode and break the argument order for every caller. So I make all five members properties, in their present order. The other four are plain auto-properties with no logic, and a short comment says why they are not fields, so that nobody tidies one back later.

The backing array is a private field, so it is not a public member and should not show up as an additional generated parameter. The copying sits in one small private static method used by both accessors, which keeps the two directions from drifting apart. Clone on the array is enough here: it is a shallow copy, but the elements are strings, and a string cannot be altered through a shared reference.

A missing list needs care. Today a request can be given null for attachmentPaths, and the reader gets null back. Calling Clone on it would turn that into an exception at the moment of assignment, so the copy method passes null through as null. I do not convert it to an empty array, since the receiving side may treat the two differently and that is a separate question. An empty array comes back as an empty array.

Two things do become different for calling code. The array read from the component is no longer the same object as the one assigned, so a reference comparison between them is now false. And writing to an element through the component, such as attachmentPaths[0], no longer alters the request; the whole list has to be assigned instead. It still has to be checked that no code relies on either, though I think it unlikely, because a change made that way would bypass the Entitas replace event. The cost is one small array allocation per assignment and per read, which is negligible for something done as rarely as sending logs.

The comments have to follow. The one on attachmentPaths says that the contents can change after the component is added, and that becomes false, so it now states that the request holds its own copy and that reads return a copy too. The summary at the top of the file says that data components carry logs, and I add one sentence there on the ownership of the attachment list, since that is where a reader looks for how these components behave.

A test should pin down both directions separately. It assigns a two-element array, overwrites an element in the original, and expects the old values from the component; then it overwrites an element in the array it read and expects a second read to be unaffected. A third case assigns null and expects null, and a fourth assigns a second list and expects it to replace the first completely. It is also worth regenerating the Entitas code once and confirming that the parameter order is still recipient, subject, body, attachments, request code, because that is the one assumption here that rests on the generator and not on these lines.

@@ -2,6 +2,7 @@
  * State-context components for the services SDK layer. They hold the main, data, event, push,
  * restore and utility manager objects. Flags cover rate-me answers, push subscription and
  * readiness to load the game. Data components carry logs, the privacy link and config overrides.
+ * A send-logs request owns its attachment list: later changes to the caller's array do not reach it.
  * ValvaTorComponent is Unique, so the context holds at most one entity with it.
  */
 using Entitas.CodeGeneration.Attributes;
@@ -100,15 +101,42 @@
 [State]
 public sealed class ValvaTorSendLogsComponent : Entitas.IComponent
 {
-    public string recipientEmail;
-    public string subject;
-    public string body;
+    private string[] _attachmentPaths;
+
+    // All public members are properties, not a mix of fields and properties, so that the parameter
+    // order of the generated add and replace methods follows the order below.
+    public string recipientEmail { get; set; }
+    public string subject { get; set; }
+    public string body { get; set; }
+
     /// <summary>
-    /// attachmentPaths is an array reference, so its contents can change after the component is
-    /// added.
+    /// The request keeps its own copy of the array it is given, and reading returns a copy as well.
+    /// To change the list, assign a whole new array; writing to an element has no effect on the
+    /// request. Null stays null.
     /// </summary>
-    public string[] attachmentPaths;
-    public int requestCode;
+    public string[] attachmentPaths
+    {
+        get
+        {
+            return CopyPaths(_attachmentPaths);
+        }
+        set
+        {
+            _attachmentPaths = CopyPaths(value);
+        }
+    }
+
+    public int requestCode { get; set; }
+
+    private static string[] CopyPaths(string[] paths)
+    {
+        if (paths == null)
+        {
+            return null;
+        }
+
+        return (string[])paths.Clone();
+    }
 }
 
 [State]
